The app tests read backend traffic through shared lists that live for the whole run, and they read them immediately. Whatever earlier tests sent still counts, so a test can pass on someone else's request unless it first snapshots a count or timestamp by hand. Nothing waits for a request that the app sends a moment later. When a check fails, the message does not say what the backend actually received. The base class should offer per-test views of that traffic, waits for expected requests, a check that a request never arrives, and failure messages that list what came in.

Today the base class exposes backend traffic through two helpers. Records(path) counts every entry in Backend.Records whose Path matches. Visits(type, store) returns every matching entry in Backend.Visits. Both take the list's lock and read the whole list at once. The backend is one static instance started by StartBackend and shared by every test in the run. The constructor resets its remote settings, its Down and Unreachable switches and its Reply, but it never touches Records or Visits. Those lists therefore hold everything every earlier test caused.

The tests cope with this by hand. Page tests read a count first and then assert that it grew by one. Check-in tests capture a time first and filter visits by Time >= before. The login tests simply assert that a CheckOut visit for store 4720 exists, without limiting it to their own run. That last check would be satisfied by any earlier test that checked out of the same store. This is the real weakness. The lists are run-wide, the helpers offer no per-test view, and each test has to build its own.

The second gap is timing. Both helpers return a snapshot. If the app sends its request on a background task after a tap, an assertion made right after the tap can read the list too early. Tests already use Phone.WaitFor for screen state, but nothing waits on the backend's side. The third gap is diagnostics. When a count is wrong, the assertion says only that the expected and actual numbers differ. It does not show which paths the app did call, and that is the first thing anyone debugging the test wants.

I want one coherent addition that fixes all three. I will record marks when the test instance is built and add per-test counterparts to the two readers. I will add waits that fail with the traffic listed, and add a negative check for requests that must not be sent.

The marks are simple. In the constructor, just after the backend switches are reset, I take each list's lock and store its current Count() in recordMark and visitMark. xUnit builds a fresh instance per test, so the marks belong to one test, just as DataFolder does. I use LINQ's Count() rather than a property so the code does not depend on the concrete collection type. The existing helpers already call LINQ on these lists. The new NewRecords(path) and NewVisits(type, store) mirror Records and Visits exactly, with Skip(mark) placed before the filter. This assumes the backend only ever appends to those lists and never clears or reorders them. That is probably so, because callers already compare counts over time, but it still has to be checked against the backend.

I add new helpers rather than change Records and Visits to count from the mark. Existing callers would still compile either way, but what they get would change. Assert.NotEmpty(Visits("CheckOut", "4720")) might today be relying on a visit from before its own test's construction. The "reports + 1" pattern mixes a value read before an action with one read after. Keeping the old helpers untouched means every current call gets the same result it gets now, and tests can move to the new ones one at a time.

For waiting I considered a plain loop with Thread.Sleep on the test thread. The trouble is that the app under test probably does some of its work through the phone stand-in's main-thread machinery. Phone.WaitFor is the existing way tests let that work run while they wait. Blocking the test thread with Sleep could stall the very request I am waiting for. So the private Until helper drives Phone.WaitFor. It passes a predicate that is true when the condition holds or when its own Stopwatch passes the deadline, and afterwards it returns the condition's value.

The Stopwatch matters because I do not know the phone's built-in limit. If that limit is shorter than mine, WaitFor returns false and the loop calls it again. If it is longer, my deadline inside the predicate ends the wait on time. A check on the clock after each failed call guarantees the loop ends even if WaitFor returns without evaluating anything. Until needs a started phone. That holds for every test that would wait on traffic, since requests only come from a running app, and I state it in the comment.

On top of Until sit three helpers. WaitForRecords(path, count) asserts that at least count requests to path arrive since the mark within BackendTimeout, which I set to ten seconds. WaitForVisit(type, store) asserts that at least one matching visit arrives and returns the last one, the most recent, so a test can inspect its fields the way the check-in test inspects Time. AssertNoRecords(path, window) waits the whole window for a request that should never come, then asserts that none came.

That last helper is for cases like Backend.Down or Unreachable, or a switch in remote settings that should suppress a submission. A snapshot right after the action proves nothing there, because the request might simply not have been sent yet. For the negative check, Until returning true means a request arrived, so the assertion is that Until returns false.

Every failure message carries Traffic(). That helper lists the paths received since the mark, in arrival order, joined by commas, or the words "no requests" when there were none. The count in the message is the count at the moment the message is built. That is fine, because it is read after the wait has given up.

Here is a concrete case. Suppose an earlier test in the run caused one record at /geoappphotosubmitted.php, and the current test has not sent anything yet. Records("/geoappphotosubmitted.php") returns 1, but NewRecords with the same path returns 0, because Skip(recordMark) drops the earlier entry. If the current test then submits a photo and the app posts a moment later, a bare Records check right after the tap could still read 1. WaitForRecords("/geoappphotosubmitted.php") instead polls until NewRecords reaches 1 and passes. If the app posted only /geonew/geoappsubmitlog.php, it fails after ten seconds with "Expected 1 request(s) to /geoappphotosubmitted.php, got 0: /geonew/geoappsubmitlog.php".

In a second case, an earlier test left a CheckOut visit for store 4720, and the current test never checks out. Visits("CheckOut", "4720") returns a list of one, and the existing NotEmpty assertion passes. NewVisits("CheckOut", "4720") returns an empty list, and WaitForVisit fails with "No CheckOut visit for store 4720: no requests".

Beyond the constructor and the new members, I need a using for System.Diagnostics to get Stopwatch. I also extend the header comment, which currently ends by saying the helpers read back what the backend recorded, so that it describes the per-test marks and waits. Dispose, the settings reset, Saved, Start and StartLoggedIn stay as they are. Records, Visits and SetRemote keep their bodies and signatures.

A test of the base itself should pin down three things. NewRecords is zero in a fresh test even after others have posted. WaitForRecords passes once a post lands after a tap. AssertNoRecords holds while Backend.Down is set.

@@ -5,10 +5,13 @@
  * settings, culture, permission and email answers, and static page flags. That shared state is why
  * the assembly attribute turns off parallel runs. The helpers write a completed-setup properties
  * file, start or log in the phone, and read back properties, saved passwords and what the backend
- * recorded.
+ * recorded. The backend's record and visit lists live for the whole run, so each test also marks
+ * where they stood when it began: the New* helpers count only what came after, and the wait
+ * helpers give the app time to send and report the traffic they saw when they fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -49,6 +52,15 @@
         /// </summary>
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "mellenix-test-" + Guid.NewGuid().ToString("N"));
         protected Phone.Phone Phone;
+        /// <summary>
+        /// How long the wait helpers give the app's requests to reach the backend.
+        /// </summary>
+        protected static readonly TimeSpan BackendTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How many records and visits the backend held when this test began. The lists are shared
+        /// by the whole run, so everything past these marks came from this test.
+        /// </summary>
+        readonly int recordMark, visitMark;
 
         static Backend StartBackend()
         {
@@ -69,6 +81,9 @@
             Backend.Data["remoteSettings"] = Settings.DeepClone();
             Backend.Down = Backend.Unreachable = false;
             Backend.Reply = null;
+            // Taken after the reset so the New* helpers and waits see only this test's traffic.
+            lock (Backend.Records) recordMark = Backend.Records.Count();
+            lock (Backend.Visits) visitMark = Backend.Visits.Count();
             CultureInfo.CurrentCulture = Culture;
             // These defaults can be overridden by a test. The MainPage and SetupPage statics would
             // otherwise keep whatever the previous test left.
@@ -156,6 +171,71 @@
 
         protected int Records(string path) { lock (Backend.Records) return Backend.Records.Count(r => r.Path == path); }
 
+        /// <summary>
+        /// Like Visits, but only those that arrived since this test began, so a visit left by an
+        /// earlier test can't satisfy an assertion.
+        /// </summary>
+        protected List<Visit> NewVisits(string type, string store) { lock (Backend.Visits) return Backend.Visits.Skip(visitMark).Where(v => v.Type == type && v.Store == store).ToList(); }
+
+        /// <summary>
+        /// Like Records, but only requests that arrived since this test began.
+        /// </summary>
+        protected int NewRecords(string path) { lock (Backend.Records) return Backend.Records.Skip(recordMark).Count(r => r.Path == path); }
+
+        /// <summary>
+        /// The paths the backend received since this test began, in arrival order, for assertion
+        /// messages.
+        /// </summary>
+        protected string Traffic()
+        {
+            lock (Backend.Records)
+            {
+                var paths = Backend.Records.Skip(recordMark).Select(r => r.Path).ToList();
+                return paths.Count == 0 ? "no requests" : string.Join(", ", paths);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count requests to path have arrived since this test began, and
+        /// fails with the traffic seen if they don't within BackendTimeout. Needs a started phone.
+        /// </summary>
+        protected void WaitForRecords(string path, int count = 1)
+        {
+            Assert.True(Until(() => NewRecords(path) >= count, BackendTimeout), $"Expected {count} request(s) to {path}, got {NewRecords(path)}: {Traffic()}");
+        }
+
+        /// <summary>
+        /// Waits for a visit of the given type at the store since this test began and returns the
+        /// latest one. Needs a started phone.
+        /// </summary>
+        protected Visit WaitForVisit(string type, string store)
+        {
+            Assert.True(Until(() => NewVisits(type, store).Count > 0, BackendTimeout), $"No {type} visit for store {store}: {Traffic()}");
+            return NewVisits(type, store).Last();
+        }
+
+        /// <summary>
+        /// Lets the app run for the whole window and fails if it sends a request to path in that
+        /// time, e.g. while the backend is down or a remote setting turns the request off.
+        /// </summary>
+        protected void AssertNoRecords(string path, TimeSpan window)
+        {
+            Assert.False(Until(() => NewRecords(path) > 0, window), $"Unexpected request to {path}: {Traffic()}");
+        }
+
+        /// <summary>
+        /// Waits through Phone.WaitFor, so the app keeps running, until condition holds or timeout
+        /// passes. The deadline is checked inside the predicate because the phone's own limit may
+        /// be longer or shorter than timeout. Returns whether condition holds at the end.
+        /// </summary>
+        bool Until(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!Phone.WaitFor(() => condition() || clock.Elapsed >= timeout))
+                if (clock.Elapsed >= timeout) break;
+            return condition();
+        }
+
         protected void SetRemote(string key, JToken value) => Backend.RemoteSettings[key] = value;
     }
 }
